SupportBehavior can only run a scheduled callback once. A callback that schedules itself again from inside its own run is silently dropped, so periodic work has no home here. Callers should be able to ask for a callback every so many seconds, in scaled or unscaled time, and stop it either by its delegate or individually, which matters for lambdas. A one-shot finishing must not end a repeating callback that shares its delegate. Each countdown must also advance only once per pass, even when a callback changes the schedule. Existing one-shot calls otherwise keep their behaviour.

The hub keeps its scheduled work in m_cbs, and two nearly identical loops count it down: the one in Update handles tasks with m_unTimeScale set, the one in FixedUpdate handles the rest. When a task's m_duration reaches zero or less, the loop calls m_cb, removes the task, and then calls RemoveCb with the same delegate. Nothing in SupportTask says that a task should run more than once, so once is all anybody gets.

The obvious workaround is for a callback to schedule itself again, and the present order of steps defeats it. Take a method Ping that ends with AddCbAfter(1f, Ping, true). When it comes due, m_cb runs and a fresh task for Ping lands in m_cbs. The loop then removes the finished task, and the RemoveCb sweep finds the fresh one, whose delegate compares equal, and drops it too. Ping runs once and never again, with no sign of why.

I could fix that by deleting the sweep, but it is documented behaviour: the comment says that it also drops other tasks with the same delegate, even ones not yet due. A caller that schedules the same method twice gets a single run today, and some callers probably lean on that without knowing it. So I leave one-shots collapsing as they do and give repetition its own explicit form.

That form is a method AddCbEvery, taking the same arguments in the same order as AddCbAfter, with the same meaning for unscaleTime. The task carries two more fields, m_repeat and m_interval. The existing three-argument constructor stays as it is, and both fields default to values that describe a one-shot, so a SupportTask built elsewhere behaves as a one-shot.

Stopping needs a little more than RemoveCb. Matching by delegate works for a method group, as in ChapterEndState, which removes EndGame that way. BallCom, however, passes a lambda to AddCbAfter, and a lambda written inline cannot be named again later. AddCbEvery therefore returns its task, and RemoveTask takes that task out of m_cbs. AddCbAfter keeps its void signature; a changed return type could upset anyone who converts it to a delegate, and nothing here needs it.

The sweep after a one-shot needs care now that both sorts of task share one list. If the same method is scheduled every second and also once after five seconds, the one-shot's finish would wipe out the repeating task through RemoveCb. I split the removal loop into a private DropTasks with a flag for keeping repeating tasks. The public RemoveCb passes false and removes everything with that delegate, which is what a caller who asks for removal expects; the sweep passes true.

For a repeating task I set up the next countdown before calling the callback, not after. If the callback removes its own task, by delegate or by handle, the removal is final because nothing is put back afterwards. It also means that an exception from the callback leaves the task waiting out its next interval instead of being due again on the very next pass. One-shots keep calling first and removing second, so their handling of a throw does not move.

The next countdown is the leftover plus the interval, not a plain reset. With an interval of 1 and unscaled frames of 0.3 seconds, m_duration goes 0.7, 0.4, 0.1, -0.2; the callback runs and the new value is 0.8, so the 0.2 seconds of overshoot count towards the next run and the average rate holds. A plain reset to 1 would lose part of a frame each time and drift steadily.

A long stall needs a limit. If one pass brings a delta of 2.5 seconds against that same fresh interval of 1, m_duration drops to -1.5, and adding the interval gives -0.5, which is still due. I then restart from the full interval, so the callback runs once for that pass and next after another second. Replaying every missed run in a burst would be worse for the sort of animation and gameplay work that a hub like this probably serves. An interval of zero simply runs on every pass.

There is also a counting flaw in the present walk that repetition would make more visible, since repeating tasks sit in the list indefinitely. The loop goes backwards by index over the live list and only checks that the index is still in range. Suppose four unscaled tasks A, B, C and D, a frame of 0.1 seconds, and C due with a callback that removes A. D loses 0.1 at index 3, C runs at index 2, and the list is then B and D. Index 1 is now D, which loses another 0.1 in the same frame.

A task added during the pass can be caught in the same way. With A and C in the list, if C's callback removes A and schedules N, the list holds only N afterwards, index 0 reaches it, and its countdown starts in the frame that created it. With a tiny delay it would even run there and then.

Walking a copy settles both cases. At the start of a pass m_ticking is cleared and filled from m_cbs, and the loop goes over the copy in the same backward order. Before a task counts down I check that m_cbs still contains it, so a task removed by an earlier callback in the pass does not run. In the four-task example D loses 0.1 once, B loses 0.1 once, and A is skipped. The membership check is a linear search per matching task, which is acceptable for a short list of timers, and reusing one buffer avoids allocating a new list every frame.

All this logic has to hold in both time modes, and writing it twice would invite the two loops to drift apart. I fold them into one private TickTasks that takes the mode and the delta. Update passes Time.unscaledDeltaTime and FixedUpdate passes Time.deltaTime, and each still makes its pass after its own action list has run. The note about the fixed step and a time scale of 0 remains true and stays beside the FixedUpdate call, while the header's claim that a task runs once has to be widened.

Tests should pin down that a repeating callback runs again with the overshoot carried, that one oversized delta gives exactly one run, and that removal from inside the callback holds, both by delegate and by returned task. They should also check that a one-shot sharing the delegate leaves the repeating task alone while still dropping a duplicate one-shot, and that the A, B, C, D case charges D once. Driving TickTasks with chosen deltas would keep these free of real time, though how the existing tests reach private members still has to be checked.

@@ -2,8 +2,9 @@
  * Provides one persistent MonoBehaviour that other code uses as a hub for per-frame callbacks and
  * delayed calls. Callers add actions to the Update, FixedUpdate or LateUpdate lists. They can also
  * schedule a SupportTask, which counts down in unscaled time during Update or in scaled time
- * during FixedUpdate and then runs once. The instance is created on first access and survives
- * scene loads. Once the application starts quitting, the accessor returns null.
+ * during FixedUpdate and then runs, either once or at a fixed interval until it is removed. The
+ * instance is created on first access and survives scene loads. Once the application starts
+ * quitting, the accessor returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public System.Action m_cb;
     public float m_duration;
     public bool m_unTimeScale;
+    // A repeating task stays scheduled and runs again every m_interval seconds.
+    public bool m_repeat = false;
+    public float m_interval = 0;
     public SupportTask(System.Action cb, float f, bool unTimeScale)
     {
         m_cb = cb;
@@ -51,6 +55,8 @@
     public List<System.Action> m_onFixedUpdate = new List<System.Action>();
     public List<System.Action> m_onLateUpdate = new List<System.Action>();
     public List<SupportTask> m_cbs = new List<SupportTask>();
+    // Copy of m_cbs that a countdown pass walks over.
+    private List<SupportTask> m_ticking = new List<SupportTask>();
 
     void Update()
     {
@@ -60,33 +66,52 @@
         {
             m_onUpdate[i]();
         }
+        TickTasks(true, Time.unscaledDeltaTime);
+    }
+
+    // Counts the tasks of one time mode down by delta and runs those that are due. unscaled
+    // selects the tasks with m_unTimeScale set.
+    private void TickTasks(bool unscaled, float delta)
+    {
         if (m_cbs.Count > 0)
         {
-            // Walks backwards and rechecks the index because a callback may remove tasks and
-            // shrink the list.
-            for (int i = m_cbs.Count - 1; i > -1; i--)
+            // Walks backwards over a copy, so that each task counts down only once per pass
+            // however the callbacks change m_cbs. Tasks removed during the pass are skipped, and
+            // tasks added during it start counting on the next one.
+            m_ticking.Clear();
+            m_ticking.AddRange(m_cbs);
+            for (int i = m_ticking.Count - 1; i > -1; i--)
             {
-                if (i >= m_cbs.Count)
+                var sp = m_ticking[i];
+                if (sp.m_unTimeScale == unscaled && m_cbs.Contains(sp))
                 {
-                    continue;
-                }
-                var sp = m_cbs[i];
-                if (sp.m_unTimeScale)
-                {
-                    sp.m_duration -= Time.unscaledDeltaTime;
+                    sp.m_duration -= delta;
                     if (sp.m_duration <= 0)
                     {
+                        if (sp.m_repeat)
+                        {
+                            // Set up again before the call, so that the callback can remove its
+                            // own task. Overshoot carries over, but missed runs are not made up.
+                            sp.m_duration += sp.m_interval;
+                            if (sp.m_duration <= 0)
+                            {
+                                sp.m_duration = sp.m_interval;
+                            }
+                            sp.m_cb();
+                            continue;
+                        }
                         sp.m_cb();
                         if (m_cbs.Contains(sp))
                         {
                             m_cbs.Remove(sp);
                         }
-                        // RemoveCb also drops any other task scheduled with the same delegate,
-                        // even one that is not yet due.
-                        RemoveCb(sp.m_cb);
+                        // Also drops any other one-shot task scheduled with the same delegate,
+                        // even one that is not yet due. Repeating tasks stay.
+                        DropTasks(sp.m_cb, true);
                     }
                 }
             }
+            m_ticking.Clear();
         }
     }
 
@@ -96,32 +121,9 @@
         {
             m_onFixedUpdate[i]();
         }
-        if (m_cbs.Count > 0)
-        {
-            for (int i = m_cbs.Count - 1; i > -1; i--)
-            {
-                if (i >= m_cbs.Count)
-                {
-                    continue;
-                }
-                var sp = m_cbs[i];
-                if (!sp.m_unTimeScale)
-                {
-                    // In FixedUpdate, Time.deltaTime is the fixed step, so these tasks count
-                    // scaled time and stall while the time scale is 0.
-                    sp.m_duration -= Time.deltaTime;
-                    if (sp.m_duration <= 0)
-                    {
-                        sp.m_cb();
-                        if (m_cbs.Contains(sp))
-                        {
-                            m_cbs.Remove(sp);
-                        }
-                        RemoveCb(sp.m_cb);
-                    }
-                }
-            }
-        }
+        // In FixedUpdate, Time.deltaTime is the fixed step, so these tasks count
+        // scaled time and stall while the time scale is 0.
+        TickTasks(false, Time.deltaTime);
     }
 
     void LateUpdate()
@@ -140,11 +142,32 @@
     {
         m_cbs.Add(new SupportTask(cb, s, unscaleTime));
     }
+    /// <summary>
+    /// Runs cb every s seconds, first after s seconds, until it is removed with RemoveCb or by
+    /// passing the returned task to RemoveTask. It runs at most once per Update or FixedUpdate;
+    /// unscaleTime selects between the two as in AddCbAfter.
+    /// </summary>
+    public SupportTask AddCbEvery(float s, System.Action cb, bool unscaleTime = false)
+    {
+        var sp = new SupportTask(cb, s, unscaleTime);
+        sp.m_repeat = true;
+        sp.m_interval = s;
+        m_cbs.Add(sp);
+        return sp;
+    }
+    public void RemoveTask(SupportTask sp)
+    {
+        m_cbs.Remove(sp);
+    }
     public void RemoveCb(System.Action cb)
+    {
+        DropTasks(cb, false);
+    }
+    private void DropTasks(System.Action cb, bool keepRepeating)
     {
         for (int i = m_cbs.Count - 1; i > -1; i--)
         {
-            if (m_cbs[i].m_cb == cb)
+            if (m_cbs[i].m_cb == cb && !(keepRepeating && m_cbs[i].m_repeat))
             {
                 m_cbs.RemoveAt(i);
             }
